The star key slot forgets that it has been used. Once the key has been placed, a click with nothing selected still gives the line about something strange belonging there, and hovering still shows the magnifier, even while the key is turning. If the scene starts again after that, the slot is drawn as if it were empty. This misleads players into hunting for a key they have already spent. A filled slot should look filled from the start, keep the default cursor and give no hint. Any other item clicked on it should still be refused and returned.

The click handler already records the outcome: using StarKey sets the key-placed flag, takes the key out of the inventory and plays the unlock sequence. The trouble is that nothing in this controller reads that flag back. Start builds a fresh sequence every time, the hover code looks only at the selected item, and so does the click code. The slot therefore has one behaviour for its whole life, that of an empty slot.

There are two moments when this shows. The first is right after placement, while the sequence is playing and before the panel closes: the key has left the inventory, so the selection is probably None, and another click queues the hint. The second is any later start of the scene with the flag already true. Whether the hall still lets the player open this panel after the stairs have moved has to be checked, but the controller should be right on its own terms either way.

I read IsDiscussionHallKeyKeyPlaced directly instead of adding a private field for it. A field would cover the first moment, yet it would be false again on a new instance, which is exactly the second moment. The state flag covers both, and it leaves a single record of the fact. Disabling the collider after placement is another option, but then an item clicked on the slot would get no answer and would not be handed back, which changes more than is wanted.

For the starting look, replaying the sequence would be wrong, because its completion closes the panel and the player would be thrown out on arrival. So when the flag is set, Start puts the pieces straight into their final pose and returns before building anything. The key becomes white and it and the inner piece are rotated by -90 degrees about their own z axis. The two rings make a full circle, so their resting place is where they already stand. This relies on the pieces being in their authored pose when Start runs, which is probably the case for a newly loaded scene.

Returning early means UnlockSequence stays null in that case, so the branch that plays it must not be reachable once the key is placed. That is why the StarKey test in the click handler also requires the slot to be empty. Should StarKey somehow still be selected, it falls through to the refusal branch and is returned, and no null is dereferenced. The flag is read into a local before that test, so the first use of the key still sees false and goes through as it does today.

Take a click with the flag true and SelectedItem equal to None. Today it queues "How oddly shaped...something strange must belong here."; with the new check it queues nothing. With the flag false the same click still queues that line. On hover with the flag true and None selected, the cursor today becomes Magnifier, and it will be Default. With the flag false, StarKey gives Hand and everything else gives Magnifier, as now.

One consequence is deliberate: with the key placed, hovering with some other item selected also shows the default cursor, although clicking still produces the refusal. There is nothing left to inspect or use there, so a pointer that invites a click would be misleading. Start now also needs the game state to be available when it runs. The mouse handlers already depend on GameManager, and the state is probably loaded long before this scene, but it is worth confirming when the scene is run by itself in the editor.

A test should pin down both starts: with the flag false the sequence exists and the pieces are untouched, and with it true the key is white, the key and inner piece are turned, and the panel stays open. It should also click twice in a row with the key and then with nothing, expecting no hint, and click a filled slot with a different item, expecting the refusal and the item back. The comments at the top and on UnlockSequence describe only the empty slot, so they have to be brought in line too.

@@ -1,9 +1,10 @@
 /*
- * Key-slot embed scene. Start builds one HOTween unlock sequence. Clicking with StarKey selected
- * plays two sounds and sets the key-placed and stairs-animation-queued flags. It then removes the
- * key from inventory and plays the sequence. When the sequence completes, it closes the embed
- * panel. With no item selected, a click gives a hint line; any other item is returned with a
- * refusal line.
+ * Key-slot embed scene. While the key has not been placed, Start builds one HOTween unlock
+ * sequence. Clicking with StarKey selected plays two sounds and sets the key-placed and
+ * stairs-animation-queued flags. It then removes the key from inventory and plays the sequence.
+ * When the sequence completes, it closes the embed panel. With no item selected, a click gives a
+ * hint line; any other item is returned with a refusal line. Once the key has been placed, Start
+ * shows the finished pose instead, the hint line is not given and the cursor stays default.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -18,12 +19,22 @@
 	
 	/// <summary>
 	/// Built in Start and played from OnMouseUpAsButton, so Start must have run before the first
-	/// click.
+	/// click. Stays null when the key had already been placed before Start ran.
 	/// </summary>
 	private Sequence UnlockSequence;
 	
 	void Start () 
 	{		
+		// The key was placed earlier, so show the pose in which the unlock sequence ends. The
+		// rings turn a full circle there and already rest where they would finish.
+		if (GameManager.Instance.State.IsDiscussionHallKeyKeyPlaced)
+		{
+			Key.GetComponent<tk2dSprite>().color = Color.white;
+			Key.transform.Rotate(0, 0, -90);
+			InnerPiece.transform.Rotate(0, 0, -90);
+			return;
+		}
+		
 		// animation
 		SequenceParms seqParams = new SequenceParms();
 		// AutoKill disposes the sequence once it finishes, so it is meant to run one time.
@@ -86,8 +97,15 @@
 	
 	void OnMouseEnter()
 	{
-		// The hand cursor signals that only StarKey can be used here; every other selection,
-		// including none, shows the magnifier.
+		// A filled slot has nothing left to use or inspect.
+		if (GameManager.Instance.State.IsDiscussionHallKeyKeyPlaced)
+		{
+			GameManager.Instance.SetActiveCursor(GameManager.CursorType.Default);
+			return;
+		}
+		
+		// Until then, the hand cursor signals that only StarKey can be used here; every other
+		// selection, including none, shows the magnifier.
 		if (GameManager.Instance.HUD.SelectedItem == HUDController.InventoryItem.StarKey)
 		{
 			GameManager.Instance.SetActiveCursor(GameManager.CursorType.Hand);
@@ -107,8 +125,10 @@
 	{
 		GameManager.Instance.SetActiveCursor(GameManager.CursorType.Default);
 		
-		// if selected item
-		if (GameManager.Instance.HUD.SelectedItem == HUDController.InventoryItem.StarKey)
+		bool keyPlaced = GameManager.Instance.State.IsDiscussionHallKeyKeyPlaced;
+		
+		// if selected item, and the slot is still empty
+		if (!keyPlaced && GameManager.Instance.HUD.SelectedItem == HUDController.InventoryItem.StarKey)
 		{
 			// play animation
 			GameManager.Instance.HUD.SoundEffects.Play("DiscussionHallKey_PlaceKey");
@@ -126,7 +146,11 @@
 		// if no item selected
 		else if (GameManager.Instance.HUD.SelectedItem == HUDController.InventoryItem.None)
 		{	
-			GameManager.Instance.HUD.QueueDialog("How oddly shaped...something strange must belong here.");	
+			// the hint only makes sense while the slot is empty
+			if (!keyPlaced)
+			{
+				GameManager.Instance.HUD.QueueDialog("How oddly shaped...something strange must belong here.");
+			}
 		}
 		// other Items
 		else
